The loader decides which script file belongs to which route through a long hard-coded chain of name comparisons, with the position of each file implied only by the index written in each branch. Nothing else in the game can ask which routes exist, where a given route's file has to sit in the inspector array, or which route's script is currently in the shared storage. Keep one readable route table that other code can query, let callers look up a route's file position by name, and report which route is loaded now. Loading behaviour must stay as it is.

Today LoadFile maps a route name to a file through thirty-two else-if branches. Each branch compares routeName with a literal using ==, and on a match calls Load(files[n]) with a hand-written index from 0 for "StartScene" to 31 for "EndScene". If no literal matches, no branch runs, so the previous script and isLoaded stay as they were. The only record of which index belongs to which route is this chain, and it is private to a private method.

That has three costs. The order the files array must follow is written down only implicitly, one index per branch. The doc comment on files states the count of 32 and the two end points, and says nothing about the thirty in between. Adding or reordering a route means editing a literal and an index in the chain while keeping the inspector array in step by hand. Code elsewhere that has to size or fill files has no list to build from. The scene setup creates the loader and sizes files from a Routes array of its own, which is probably a second copy of the same names. Finally, because rowList and the column lists are static and shared, any reader can see what is loaded but not which route it came from.

I want the names to live in one public static readonly string array, RouteNames, in exactly the order of the current chain, so that RouteNames[n] is the route whose asset goes in files[n]. I keep the blank-line grouping of the chain inside the array initializer, so the four branch families and the endings stay easy to scan. The doc comment on files will refer to this table and still say that a route whose index is past the end of files throws IndexOutOfRangeException. That stays true because the new LoadFile still indexes files directly.

Lookup becomes a public static method, RouteIndex, that returns Array.IndexOf(RouteNames, routeName). For a string array this goes through the generic overload, which uses the default equality for strings. That is the same ordinal, case-sensitive comparison as ==, so the set of names that match does not change. A null routeName returns -1, because the table contains no nulls. In the old chain a null matched nothing as well. It is static because the table is static, and a scene setup or a menu may want the index before any loader instance exists.

LoadFile then shrinks to a lookup and a guard. If RouteIndex returns a negative value it returns and loads nothing, just as the chain did when no branch fired. Otherwise it calls Load(files[index]). A null files array still throws NullReferenceException on a known route, as before, and a files array that is too short still throws IndexOutOfRangeException. I am not turning those into silent failures, because the task is to keep loading behaviour the same.

I considered a Dictionary<string, int> instead of an array. It would make lookup constant-time, but the order would no longer show in the declaration, and the order is exactly what the files array depends on. With thirty-two entries, the linear scan in Array.IndexOf costs nothing that matters for a lookup that happens once per route change. I also considered a switch statement. That is tidier than the if chain, but it still hides the table inside a method and leaves nothing for other code to read.

For the loaded route I add a private static string, loadedRoute, next to isLoaded. It is static because the data it describes is static, so every instance reports the same value, just as GetRowList returns the same shared list from any instance. A public instance accessor, GetLoadedRoute, follows the style of IsLoaded and GetRowList. Load sets loadedRoute to null before it clears the lists. LoadFile assigns RouteNames[index] only after Load returns. Calling Load directly with some TextAsset, as the data tests do, replaces the script with one that has no known route, so the accessor answers null instead of keeping a stale name. If Load throws partway through, for example on a line with fewer than 15 cells, the route stays null, which is honest because the lists are then half-filled. An unknown name passed to LoadFile changes nothing, so the old route name stays alongside the old script.

I do not want loadedRoute to follow isLoaded's one-way behaviour. isLoaded is set by Load and never cleared, and its doc comment already says so; I leave that as it is, since changing it is not asked for. The new field has a narrower meaning, which is the route of the script in storage right now, and clearing it in Load is what keeps that meaning true.

Comments have to follow. The file header will gain a sentence saying that route names and their file positions come from one table and that the loaded route is remembered with the script. The Load summary will mention that the remembered route is forgotten along with the lists. The LoadFile summary keeps its example and its note on unknown names, reworded to describe the table lookup. Its old wording about a fixed index per name by case-sensitive comparison is still true in substance, but it now describes the array, not the branches.

Two examples. Under the chain, "Branch21_LilyWroteMusic" matches the ninth else-if and calls Load(files[9]). Under the table, RouteIndex finds it at position 9 because the entries before it are "StartScene", seven Branch1 names and "Branch2_LilyOnTheRun". LoadFile then calls Load(files[9]) and GetLoadedRoute returns "Branch21_LilyWroteMusic". For "branch21_lilywrotemusic", in lower case, the chain matches nothing and loads nothing. RouteIndex returns -1, LoadFile returns early, rowList keeps whatever it held, and GetLoadedRoute still reports the previous route.

Existing callers are unaffected. The main script reads CSVLoader.listType and the other column lists by index, and those are still filled and cleared the same way in Load. The data tests call Load with a TextAsset and check NumRows and GetAt(2).Position, and none of those change. LoadFile keeps its name and private signature, in case something reaches it by name through Unity messaging. The scene setup's files = new TextAsset[Routes.Length] still compiles. It could later size from CSVLoader.RouteNames.Length, but that belongs to that file.

Tests should pin down the table against the old mapping. RouteIndex("StartScene") is 0, RouteIndex("Branch21_LilyWroteMusic") is 9, RouteIndex("TrueEnding") is 29, RouteIndex("EndScene") is 31, and RouteNames.Length is 32. A wrong-case name and null both give -1. A direct call to Load should leave GetLoadedRoute null. Since LoadFile is private, checking that a known route sets the name is probably easiest through the same path the game uses to trigger it, which still has to be checked.

The one risk I watch is transcription. Each string in the array must be spelled exactly as in the branch it replaces and sit at the same position, or a route silently loads the wrong asset. I copy the names in chain order and count the groups: one start entry, seven entries in each of the four branch families, then three closing entries. That gives 1 + 28 + 3 = 32, which matches indices 0 to 31.

@@ -3,7 +3,9 @@
  * asset through CsvParser2 and turns each line after the first into a Row, while also appending
  * every cell to a matching per-column list. Because rowList and the column lists are static, every
  * instance and any other class reads the same most recently loaded script, and the Find and
- * FindAll helpers search only that script.
+ * FindAll helpers search only that script. Route names and the position of each route's file in
+ * files come from the single RouteNames table, and the route whose script is currently loaded is
+ * remembered alongside the shared storage.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,67 @@
     }
 
     /// <summary>
-    /// LoadFile expects 32 assets in a fixed order, from index 0 for StartScene to index 31 for
-    /// EndScene; a route whose index is past the end of this array throws IndexOutOfRangeException.
+    /// LoadFile expects one asset per entry of RouteNames, in the same order, from index 0 for
+    /// StartScene to index 31 for EndScene; a route whose index is past the end of this array
+    /// throws IndexOutOfRangeException.
     /// </summary>
     public TextAsset[] files;
+
+    /// <summary>
+    /// Every route LoadFile knows, in the order files must follow: the asset for RouteNames[n]
+    /// belongs in files[n]. Names are compared exactly and case-sensitively.
+    /// </summary>
+    public static readonly string[] RouteNames =
+    {
+        "StartScene",
+
+        "Branch1_Date",
+        "Branch11_ContinueDate",
+        "Branch111_ConfessAlien",
+        "Branch112_LilySerialMurderer",
+        "Branch12_EndDate",
+        "Branch121_BreakIn",
+        "Branch122_Wait",
+
+        "Branch2_LilyOnTheRun",
+        "Branch21_LilyWroteMusic",
+        "Branch211_TakeHerLyrics",
+        "Branch212_LilyLove",
+        "Branch22_BankRobber",
+        "Branch221_YouAreACop",
+        "Branch222_BecomeABankRobber",
+
+        "Branch3_MeetTheGang",
+        "Branch31_CafeWithFriends",
+        "Branch311_LilyConfessionAndPet",
+        "Branch312_YandereLily",
+        "Branch32_DeadLily",
+        "Branch321_KillTheWitnesses",
+        "Branch322_TurnYourselvesIn",
+
+        "Branch4_SuspiciousLily",
+        "Branch41_OpenBag",
+        "Branch411_NymxVicky",
+        "Branch412_VickyLove",
+        "Branch42_DontOpenBag",
+        "Branch421_MakeLilyCry",
+        "Branch422_SoulRitual",
+
+        "TrueEnding",
+        "SecretEnding",
+        "EndScene"
+    };
+
     /// <summary>
     /// Set by Load and never set back to false, so it only reports that some file has been loaded
     /// at least once.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// Static like the storage it describes: the route whose script is in rowList now, or null
+    /// when the current script was loaded directly through Load or nothing has been loaded yet.
+    /// </summary>
+    private static string loadedRoute;
     
     /// <summary>
     /// Column lists parallel rowList: index n in each holds the same cell as the matching field of
@@ -84,119 +138,38 @@
     }
 
     /// <summary>
-    /// Maps a route name to a fixed index in files by exact, case-sensitive comparison; for example
-    /// "Branch21_LilyWroteMusic" loads files[9]. A name matching none of the cases loads nothing
-    /// and leaves the previous script and isLoaded unchanged.
+    /// Looks routeName up in RouteNames and loads the file at the same index; for example
+    /// "Branch21_LilyWroteMusic" loads files[9]. A name matching none of the routes loads nothing
+    /// and leaves the previous script, the loaded route and isLoaded unchanged.
     /// </summary>
     private void LoadFile(string routeName)
     {
-        if(routeName == "StartScene")
-        {
-            Load(files[0]);
-        }
-
-        else if (routeName == "Branch1_Date")
-        { Load(files[1]); }
-
-        else if (routeName == "Branch11_ContinueDate")
-        { Load(files[2]); }
-
-        else if (routeName == "Branch111_ConfessAlien")
-        { Load(files[3]); }
-
-        else if (routeName == "Branch112_LilySerialMurderer")
-        { Load(files[4]); }
-
-        else if (routeName == "Branch12_EndDate")
-        { Load(files[5]); }
-
-        else if (routeName == "Branch121_BreakIn")
-        { Load(files[6]); }
-
-        else if (routeName == "Branch122_Wait")
-        { Load(files[7]); }
-
-
-        else if (routeName == "Branch2_LilyOnTheRun")
-        { Load(files[8]); }
-
-        else if (routeName == "Branch21_LilyWroteMusic")
-        { Load(files[9]); }
-
-        else if (routeName == "Branch211_TakeHerLyrics")
-        { Load(files[10]); }
-
-        else if (routeName == "Branch212_LilyLove")
-        { Load(files[11]); }
-
-        else if (routeName == "Branch22_BankRobber")
-        { Load(files[12]); }
-
-        else if (routeName == "Branch221_YouAreACop")
-        { Load(files[13]); }
-
-        else if (routeName == "Branch222_BecomeABankRobber")
-        { Load(files[14]); }
-
-
-        else if (routeName == "Branch3_MeetTheGang")
-        { Load(files[15]); }
-
-        else if (routeName == "Branch31_CafeWithFriends")
-        { Load(files[16]); }
-
-        else if (routeName == "Branch311_LilyConfessionAndPet")
-        { Load(files[17]); }
-
-        else if (routeName == "Branch312_YandereLily")
-        { Load(files[18]); }
-
-        else if (routeName == "Branch32_DeadLily")
-        { Load(files[19]); }
-
-        else if (routeName == "Branch321_KillTheWitnesses")
-        { Load(files[20]); }
-
-        else if (routeName == "Branch322_TurnYourselvesIn")
-        { Load(files[21]); }
-
-
-        else if (routeName == "Branch4_SuspiciousLily")
-        { Load(files[22]); }
-
-        else if (routeName == "Branch41_OpenBag")
-        { Load(files[23]); }
-
-        else if (routeName == "Branch411_NymxVicky")
-        { Load(files[24]); }
-
-        else if (routeName == "Branch412_VickyLove")
-        { Load(files[25]); }
-
-        else if (routeName == "Branch42_DontOpenBag")
-        { Load(files[26]); }
-
-        else if (routeName == "Branch421_MakeLilyCry")
-        { Load(files[27]); }
-
-        else if (routeName == "Branch422_SoulRitual")
-        { Load(files[28]); }
-
-
-        else if (routeName == "TrueEnding")
-        { Load(files[29]); }
-
-        else if (routeName == "SecretEnding")
-        { Load(files[30]); }
-
-        else if (routeName == "EndScene")
-        { Load(files[31]); }
+        int index = RouteIndex(routeName);
+        if (index < 0)
+            return;
+
+        Load(files[index]);
+        loadedRoute = RouteNames[index];    // only after Load succeeds
     }
+
+    /// <summary>
+    /// Returns the position of routeName in RouteNames, which is also the index of its asset in
+    /// files, or -1 when the name matches no route (including null or a different letter case).
+    /// </summary>
+    public static int RouteIndex(string routeName)
+    { return Array.IndexOf(RouteNames, routeName); }
 
     public bool IsLoaded()
     { return isLoaded; }
 
     /// <summary>
+    /// Returns the route whose script is currently loaded, or null when it was loaded directly
+    /// through Load or nothing has been loaded yet.
+    /// </summary>
+    public string GetLoadedRoute()
+    { return loadedRoute; }
+
+    /// <summary>
     /// Returns the shared list itself, not a copy, so the next Load empties and refills what the
     /// caller holds.
     /// </summary>
@@ -205,10 +178,12 @@
 
     /// <summary>
     /// Replaces the shared script with the contents of csv: all sixteen lists are emptied first, so
-    /// nothing from a previous file is kept, then rebuilt line by line.
+    /// nothing from a previous file is kept, then rebuilt line by line. The remembered route is
+    /// forgotten too; only LoadFile sets it again.
     /// </summary>
     public void Load(TextAsset csv)
     {
+        loadedRoute = null;
         rowList.Clear();                    // empty List
         listType.Clear();
         listCharacter.Clear();
